The guild search screen offers no way to wave away a guild the user is not interested in. The recommended guilds stay fixed for the life of the screen, and a guild that matches the conditions returns with every new search. Let the user dismiss a guild so that it disappears from both the recommended and the search list and stays away across searches, with a way to undo one dismissal or all of them. The screen should know how many guilds are missing from the current list. The guild being applied to must never be dismissed, and applying to a dismissed guild brings it back.

The model holds two private lists, the recommended guilds it receives at construction and the guilds from the latest search, and the screen reads whichever one belongs to the current view through GuildModelList. The controller hands that property straight to the scroll view together with ViewType. Nothing between the stored lists and the screen can leave a guild out, so a user who has already decided against a guild keeps seeing it.

The two lists make this awkward in different ways. The constructor simply keeps the recommended list it is given, so an unwanted entry sits there as long as the model lives. Search results are built from what the server returns, and the controller passes a fresh record array in for each search. Whatever I do to an old search result is therefore lost as soon as the next one arrives.

The tempting shortcut is to remove the model from the list. I reject it for two reasons. A removed search result comes back with the next search that matches it, and a removed recommended guild cannot be restored without getting the recommendations again. It would also take the model out of reach of the join and cancel methods, which the class comment says keep the applying flag in step across both lists.

So I keep the decision apart from the data: a set of guild ids that the user has dismissed, held next to the two lists. The id is the right key because it outlives any particular model object. A search result built later for the same guild carries the same id, and the same entry covers a guild that stands in both lists at once. HashSet comes from the generic collections namespace the file already imports, so no new using is needed.

The filtering happens on reading. GuildModelList becomes a thin property over the existing selection by view type, which carries on unchanged as a private property called StoredGuildModelList. If the set is empty, GuildModelList returns the stored list itself, the same object callers receive today. Only when something is dismissed does it build a new list with FindAll, which keeps the order of the remaining guilds.

Take a recommended list with ids 10, 20 and 30 and no applying guild. Today the getter gives 10, 20, 30 and there is no call that changes that. With the new members, DismissGuild(20) returns true, GuildModelList gives 10, 30, and DismissedGuildCount is 1. If the user then searches and the server returns 20 and 40, the search view shows only 40, and the count for that view is again 1. RestoreGuild(20) returns true and brings 20 back to its old place in both lists.

The count is there because an empty list becomes ambiguous. If a search returns only guild 20 and it is dismissed, the screen would otherwise look exactly as it does when the search finds nothing. DismissedGuildCount is the difference between the stored list and the shown one, so it speaks about the current view and not about the size of the set. An id that is dismissed but absent from the current list does not inflate it, which matters if the screen wants to say how many guilds are missing.

The guild the user has applied to needs a rule of its own. Hiding it would take an open application out of the list where the user made it, so DismissGuild refuses that id and returns false. I ask ExistsApplyingGuild before IsApplyingByGuildDataId on purpose. The latter starts with a null test, while the former is what the controller already relies on when it sends a join request, and a model that stands for no guild should probably not block a dismissal.

The opposite order is possible too: a guild is dismissed first and applied to afterwards, perhaps from a page that was opened before. UpdateGuildListWhenJoinRequest therefore begins by calling RestoreGuild with the requested id. With 20 dismissed and a join request for 20, the lists show 20 again as soon as the method has run. For a guild that was never dismissed the call removes nothing, so the join path behaves as before.

I considered merely overruling the dismissal while the application is open and letting it take effect again after a cancel. That would make a guild vanish at the moment the user cancels, without any action that asks for it. Dropping the dismissal at the request is easier to explain: applying shows interest, and a user who changes their mind can dismiss the guild once more after cancelling. The cancel method needs no change for this, since it leaves ApplyingGuildModel null and nothing then stands in the way.

Since the stored lists keep every guild, the existing loops that set the applying flag still reach the dismissed models. A guild that is restored after a join or a cancel therefore shows up with the flag it would have had without the dismissal. This is the main benefit of filtering on reading, and it is why the private fields stay the thing those methods work on rather than the public property.

DismissGuild and RestoreGuild both return whether they changed anything. A second dismissal of the same id gives false, as does restoring an id that is not dismissed, so the screen can skip a redraw. An id found in neither list is still accepted and takes effect when a later search brings that guild in. RestoreAllDismissedGuilds just empties the set, after which the getter goes back to returning the stored list.

The dismissals live only as long as this model does. The search conditions have a repository of their own, but putting dismissals somewhere persistent would introduce a stored format, and that is a separate decision. The existing public members keep their signatures, so the factory and the controller compile as they are, and until something calls DismissGuild the screen shows exactly what it shows now. The buttons that use it are a matter for the view and the controller.

Tests should pin down that the getter returns the same list object as before while nothing is dismissed, and that a dismissed id is absent from both views and remains absent after a new search. They should check that order is kept, that the count follows the view type, and that the applying guild is refused. One more should dismiss a guild, send the join request for it, cancel, and expect it to be visible throughout the last two steps.

@@ -5,6 +5,11 @@
  * ApplyingGuildModel in step across both lists. Search results take their flag from
  * ApplyingGuildModel when they are built, so the applying state must be current before
  * SetSearchResultGuildModelList runs.
+ *
+ * The user can dismiss guilds. Dismissals are kept by guild id, apart from the two lists, so they
+ * also cover results of later searches. Dismissed guilds stay in the stored lists and keep their
+ * applying flag up to date; only GuildModelList leaves them out. The guild the user has applied to
+ * cannot be dismissed. Dismissals last as long as this model and are not saved.
  */
 using System.Collections.Generic;
 using Alice.Data.Guild;
@@ -19,6 +24,8 @@
 
 			this.searchedGuildModelList = new List<GuildModel>();
 
+			this.dismissedGuildDataIds = new HashSet<int>();
+
 			ApplyingGuildModel = applyingGuildModel;
 		}
 
@@ -26,7 +33,28 @@
 
 		public GuildModel ApplyingGuildModel { get; private set; }
 
+		/// <summary>
+		/// 現在の表示タイプのギルド一覧（非表示にしたギルドを除く）
+		/// </summary>
 		public List<GuildModel> GuildModelList
+		{
+			get
+			{
+				// With nothing dismissed, the stored list itself is returned. Otherwise the result
+				// is a new list in the same order, and the stored list keeps every guild.
+				if(dismissedGuildDataIds.Count == 0)
+				{
+					return StoredGuildModelList;
+				}
+
+				return StoredGuildModelList.FindAll((model) => !IsDismissed(model));
+			}
+		}
+
+		/// <summary>
+		/// 現在の表示タイプの全ギルド（非表示にしたギルドを含む）
+		/// </summary>
+		private List<GuildModel> StoredGuildModelList
 		{
 			get
 			{
@@ -45,6 +73,19 @@
 
 		}
 
+		/// <summary>
+		/// 現在の一覧から非表示になっているギルドの数
+		/// </summary>
+		public int DismissedGuildCount
+		{
+			get
+			{
+				// Counts only guilds of the current view, so an empty GuildModelList with a count
+				// above zero means that every guild in it has been dismissed.
+				return StoredGuildModelList.Count - GuildModelList.Count;
+			}
+		}
+
 		public bool ExistsApplyingGuild
 		{
 			get
@@ -58,6 +99,9 @@
 		private List<GuildModel> recommendGuildModelList;
 
 		private List<GuildModel> searchedGuildModelList;
+
+		// Ids rather than models, because search results are built anew for every search.
+		private HashSet<int> dismissedGuildDataIds;
 
 
 		public void SetViewType(GuildSearchViewType viewType)
@@ -71,6 +115,10 @@
 		/// <param name="guildDataId">Guild data identifier.</param>
 		public void UpdateGuildListWhenJoinRequest(int guildDataId)
 		{
+			// Applying to a guild withdraws its dismissal, so the guild is shown in the lists
+			// again. It also stays shown when the request is cancelled later.
+			RestoreGuild(guildDataId);
+
 			// In both lists, a model is marked applying when its id matches and cleared otherwise.
 			// When a guild appears in both lists, the search-list match is stored last and becomes
 			// ApplyingGuildModel. When nothing matches, ApplyingGuildModel keeps its previous
@@ -118,6 +166,45 @@
 			ApplyingGuildModel = null;
 		}
 
+		/// <summary>
+		/// 興味のないギルドを一覧から非表示にする
+		/// </summary>
+		/// <param name="guildDataId">Guild data identifier.</param>
+		/// <returns>True when the guild was not dismissed before and is now.</returns>
+		public bool DismissGuild(int guildDataId)
+		{
+			// The guild the user has applied to always stays in the lists.
+			if(ExistsApplyingGuild && IsApplyingByGuildDataId(guildDataId))
+			{
+				return false;
+			}
+
+			return dismissedGuildDataIds.Add(guildDataId);
+		}
+
+		/// <summary>
+		/// 非表示にしたギルドを一覧に戻す
+		/// </summary>
+		/// <param name="guildDataId">Guild data identifier.</param>
+		/// <returns>True when the guild was dismissed before.</returns>
+		public bool RestoreGuild(int guildDataId)
+		{
+			return dismissedGuildDataIds.Remove(guildDataId);
+		}
+
+		/// <summary>
+		/// 非表示にしたギルドをすべて一覧に戻す
+		/// </summary>
+		public void RestoreAllDismissedGuilds()
+		{
+			dismissedGuildDataIds.Clear();
+		}
+
+		private bool IsDismissed(GuildModel model)
+		{
+			return dismissedGuildDataIds.Contains(model.GuildDataModel.GuildDataId);
+		}
+
 		public bool IsApplyingByGuildDataId(int guildDataId)
 		{
 			if(ApplyingGuildModel == null)
